Selecting text that runs into a placeholder does not work properly in the params editor. A selection that ends inside a placeholder keeps only part of it, so deleting leaves a broken fragment. One that starts inside a placeholder and runs past it shrinks to that placeholder and drops the rest. Selecting with Shift and the arrow keys never gets past one character. Selections should always take in whole placeholders at both ends and keep the other text. Shift selection should grow and shrink normally, snapping to whole placeholders once Shift is released or another key acts on the selection.

The promise of this control is that a placeholder behaves as one unit, and the handlers keep it by widening the selection. SelectWholeParam is where that happens, and it looks at one position only: TextEditor.SelectionStart. For a plain caret that is enough, because a caret has just one position. For a real selection it is half the job, since the other end is never examined.

Take a placeholder at position 4 with length 6, the same figures the arrow-key comment uses, inside a text of 20 characters. If the user drags from 0 to 7, the start is outside any placeholder, so nothing is found and the selection stays 0 to 7. Pressing Delete then removes the first three characters of the placeholder and leaves the last three behind as plain text. With both ends examined, position 7 lies inside the placeholder, the end moves to 10, and the whole unit goes.

The opposite drag is wrong in a different way. From 6 to 15 the start is inside the placeholder, so the present code sets the start to 4 and the length to 6. The selection becomes 4 to 10, and the characters between 10 and 15, which the user deliberately selected, are dropped. Widening should only ever add, so the right answer is 4 to 15.

The keyboard has a separate fault with the same effect on the user. TextEditor_KeyDown collapses any selection when an arrow is pressed and never asks whether Shift is held. Starting from a caret at 0, the first Shift+Right selects 0 to 1. On the second, the handler computes 0 + 1 - 1, puts the caret at 0 with length 0, and the box's own move selects 0 to 1 again. The selection can never grow beyond one character this way, and Shift+Left has the mirror problem.

Leaving the selection alone when e.Shift is set fixes the collapse, but not everything. TextEditor_KeyUp runs SelectWholeParam after every key, so each Shift+arrow step would be widened at once. Select takes a start and a length and most probably leaves the moving end on the right. Someone extending leftwards into a placeholder would see it snap to the full width, and the next Shift+Left would pull in the right end, which would be inside the placeholder and snap straight back. The selection would be stuck.

So I treat a Shift selection as unfinished while Shift is down. TextEditor_KeyUp does nothing while e.Shift is set, and the release of Shift itself arrives as a KeyUp without that flag, which is the moment to widen. During the gesture the box handles the selection natively, including reversing direction and growing by several steps. Passing a negative length to Select to keep the moving end on the left is an alternative, but I do not want to depend on every runtime accepting it.

Postponing the widening opens one gap that has to be closed in the same change. While Shift is still held, Shift+Delete cuts, and a capital letter replaces the selection, and either could act on a range that still ends inside a placeholder. The KeyDown handler already relies on running before the box acts, since its arrow logic adjusts the caret for the box's own move. I use the same ordering: with Shift held and something selected, any key that is not part of selecting widens the range first.

That needs a clear idea of which keys are part of selecting. The four arrows, Home, End, PageUp and PageDown move the caret, and Shift, Ctrl and Alt are only held along with them. Everything else may act on the selection. Listing the caret keys and treating the remainder as acting is safer than listing the destructive ones, because a forgotten key then causes an early snap and not a torn placeholder.

For the widening itself, I read both ends before moving either and look each one up with GetParamFromCharIndex. When the selection is empty the two ends are the same, so a single lookup serves both and the caret case gives what it gives today: a caret at 6 selects 4 to 10. A small EndInText property on ParamSearchResult keeps the arithmetic for the right edge in one place. When both ends lie in the same placeholder, for example 5 to 8, the result is again 4 to 10.

The record in m_PrevStartParam and m_SelLength needs care, because TextEditor_DoubleClick restores exactly that range. It must describe one placeholder and not a wider stretch of text. I therefore store it only when the widened range coincides with the placeholder that was found. For 4 to 15 the record stays at -1, while for a click inside the placeholder it is 4 and 6 as before. The comment on those fields should say so.

Edges keep their meaning. An end that sits exactly at 4 or at 10 is not inside, so a selection of precisely the placeholder is left alone, as is one that merely touches it. That matters for the arrow logic, whose comment depends on the edge positions not being reselected on KeyUp. An arrow without Shift still collapses as it does now, so Left from 4 to 10 ends at 4 and Right ends at 10.

Mouse selections need no postponement, since MouseUp comes when the drag is over, and Shift+click also finishes with a MouseUp. Both go through SelectWholeParam and benefit at once. What I leave untouched is Backspace or Delete with only a caret on a placeholder's edge: nothing is selected there, so the box still removes a single character. That is a separate question about deletion, and settling it here would mix two behaviours.

One consequence is visible: during Shift+arrow the highlight can briefly stop in the middle of a placeholder, and it jumps to the full width when Shift goes up. I think that is the better trade, because the alternative is a selection that fights the user. If focus leaves the box while Shift is still down, the release is not seen here; the next key released, or the next mouse release, in the box widens the range then.

A test should pin down, with a placeholder at 4 of length 6, that 0 to 7 becomes 0 to 10, that 6 to 15 becomes 4 to 15, that 5 to 8 becomes 4 to 10, and that 4 to 10 is unchanged. It should also check a selection from inside one placeholder to inside another, which must cover both. For the keyboard, two Shift+Right steps from 0 should give 0 to 2, releasing Shift inside the placeholder should widen, and Shift+Delete before the release should take the whole placeholder.

@@ -1,8 +1,10 @@
 /*
  * Wraps a text box, or a caller-supplied TextBoxBase, in a user control whose button opens a menu
  * for inserting placeholders such as a date format, page number or file name. Mouse and key
- * handlers widen the selection to cover a whole placeholder, so it is deleted or edited as one
- * unit. A right-click over a placeholder swaps in a separate context menu until that menu closes.
+ * handlers widen the selection at both ends to cover whole placeholders, so each is deleted or
+ * edited as one unit. A selection made with Shift is widened once Shift is released or another
+ * key is about to act on it.
+ * A right-click over a placeholder swaps in a separate context menu until that menu closes.
  * Edits made through the menus, and leaving the box, go through CheckValueChanged. It raises
  * ValueChanging so listeners can reject or replace the text, and only accepted text is stored and
  * announced by ValueChanged.
@@ -31,7 +33,8 @@
 		private bool m_ParamBtnHidden = false;
 		/// <summary>
 		/// Start and length of the placeholder last selected by SelectWholeParam, or -1 when there
-		/// is none; a double-click restores this range.
+		/// is none or the selection reaches beyond a single placeholder; a double-click restores
+		/// this range.
 		/// </summary>
 		private int m_PrevStartParam = -1;
 		private int m_SelLength = -1;
@@ -517,21 +520,39 @@
 		#region   Control Events
 
 		/// <summary>
-		/// If the caret sits inside a placeholder, the whole placeholder is selected and its range
-		/// recorded for a following double-click. A caret on an edge leaves the selection alone and
-		/// clears the record.
+		/// If the caret or either end of the selection sits inside a placeholder, the selection is
+		/// widened to take in that whole placeholder, and other selected text stays selected. When
+		/// this leaves exactly one placeholder selected, its range is recorded for a following
+		/// double-click. Ends on an edge stay where they are; if neither end is inside a
+		/// placeholder, the selection is left alone and the record is cleared.
 		/// </summary>
 		private void SelectWholeParam()
 		{
 			m_PrevStartParam = -1;
 			m_SelLength = -1;
-			ParamSearchResult selectedParam = GetParamFromCharIndex(TextEditor.SelectionStart);
-			if (selectedParam.HasParamFound)
-			{
-				m_PrevStartParam = selectedParam.PosInText;
-				m_SelLength = selectedParam.LengthInText;
-				TextEditor.SelectionStart = selectedParam.PosInText;
-				TextEditor.SelectionLength = selectedParam.LengthInText;
+			int selStart = TextEditor.SelectionStart;
+			int selEnd = selStart + TextEditor.SelectionLength;
+			ParamSearchResult startParam = GetParamFromCharIndex(selStart);
+			ParamSearchResult endParam = (selEnd == selStart) ? startParam : GetParamFromCharIndex(selEnd);
+			if (!startParam.HasParamFound && !endParam.HasParamFound)
+			{
+				return;
+			}
+			if (startParam.HasParamFound)
+			{
+				selStart = startParam.PosInText;
+			}
+			if (endParam.HasParamFound)
+			{
+				selEnd = endParam.EndInText;
+			}
+			TextEditor.Select(selStart, selEnd - selStart);
+
+			ParamSearchResult widenedParam = startParam.HasParamFound ? startParam : endParam;
+			if ((widenedParam.PosInText == selStart) && (widenedParam.EndInText == selEnd))
+			{
+				m_PrevStartParam = widenedParam.PosInText;
+				m_SelLength = widenedParam.LengthInText;
 			}
 		}
 
@@ -560,6 +581,11 @@
 			}
 
 			public bool HasParamFound { get { return ParamFound != null; } }
+
+			/// <summary>
+			/// Position just behind the placeholder; only meaningful when one was found.
+			/// </summary>
+			public int EndInText { get { return PosInText + LengthInText; } }
 		}
 
 		private void TextEditor_MouseUp(object sender, MouseEventArgs e)
@@ -619,13 +645,24 @@
 		}
 
 		/// <summary>
-		/// With text selected, an arrow collapses the selection to one character inside its edge,
-		/// and the box's own arrow move then lands on the edge. For a selection at 4 of length 6,
-		/// Left puts the caret at 5 and it ends at 4; Right puts it at 9 and it ends at 10. Both
-		/// end points lie on the placeholder's edges, so KeyUp does not reselect it.
+		/// With text selected, an arrow without Shift collapses the selection to one character
+		/// inside its edge, and the box's own arrow move then lands on the edge. For a selection at
+		/// 4 of length 6, Left puts the caret at 5 and it ends at 4; Right puts it at 9 and it ends
+		/// at 10. Both end points lie on the placeholder's edges, so KeyUp does not reselect it.
+		/// With Shift held, the box itself grows or shrinks the selection.
 		/// </summary>
 		private void TextEditor_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Shift)
+			{
+				// KeyUp has not widened the selection yet, so it is done here before a key such as
+				// Delete or a letter acts on it.
+				if ((TextEditor.SelectionLength > 0) && !IsCaretKey(e.KeyCode))
+				{
+					SelectWholeParam();
+				}
+				return;
+			}
 			if ((e.KeyCode == Keys.Left) ||
 				(e.KeyCode == Keys.Right) ||
 				(e.KeyCode == Keys.Up) ||
@@ -646,9 +683,42 @@
 			}
 		}
 
+		/// <summary>
+		/// While Shift is held the selection may still be changing, and widening it would move the
+		/// end the user is working on. Releasing Shift comes here without the flag and widens it.
+		/// </summary>
 		private void TextEditor_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.Shift)
+			{
+				return;
+			}
 			SelectWholeParam();
+		}
+
+		/// <summary>
+		/// True for keys that only move the caret and for the modifiers held along with them; any
+		/// other key may act on the selected text.
+		/// </summary>
+		private static bool IsCaretKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
